The device guide always contains every step of the layout, whether or not the user has already dealt with it. Someone returning to a half-configured device has to pick the open steps out of the full list, and code that only wants the open or the finished ones must build everything and throw part of it away. Let a caller of the guide creator ask for all steps, only the unchecked ones or only the checked ones. Steps in a reduced guide must keep the index they have in the full guide. Existing calls must get the same guide as today.

Today the creator has one way of working. The loop in CreateGuideSteps walks guideModel.DeviceGuideModels, builds a step for each model and adds it to the list without any condition. The checked flag is worked out inside CreateGuideStep, in the object initializer, through _deviceGuideParameterHelper.IsGuideStepChecked. So the creator knows which steps are done, but only once the step already exists, and it never uses that knowledge to decide anything. A caller who wants the remaining steps has to filter the finished guide.

Filtering outside is possible, since each step carries IsChecked, but it is wasteful and slightly noisy. Building a step asks the search path creator for a path and goes through translation, and the file's header says that a step whose name stays empty is logged and given a placeholder. A caller who only wants open steps would pay for all of that on finished steps too, including error entries for steps nobody is going to see. The selection belongs where the steps are made, ahead of the construction.

That means the checked state has to be known before CreateGuideStep runs. I move the IsGuideStepChecked call into the loop, decide there whether the step is wanted, and hand the resulting value to CreateGuideStep. That method then no longer needs the parameter contexts at all, so I replace that parameter with the flag itself. The helper is still asked once per model, with the same ParameterId and the same contexts, and the value used for selecting is the one that ends up in IsChecked, so the two cannot disagree.

For the choice itself I prefer a small enum to a boolean. A trailing true at a call site says nothing, and a single flag could only cover one direction, while both open and finished steps are sensible questions. DeviceGuideStepSelection has All, Unchecked and Checked, using the same word as the IsChecked property. All comes first, so it is also the default value of the type, and an unset selection means the full guide.

How to offer it needs care, because the class implements IDeviceGuideCreator and that interface probably declares Create with exactly the present three parameters. Adding an optional fourth parameter to the existing method would stop it from satisfying such a declaration. So I keep the three-parameter Create and let it pass All to a new four-parameter Create that holds the present body. Code that only holds the interface will not see the new method until the interface declares it too; that is a separate step in another file, and nothing here depends on it. A property on the creator would avoid the extra method, but it would turn the selection into shared state between calls, which is wrong if one instance serves several callers.

The index is the part that is easiest to get wrong. At present index++ sits in the argument list, so it advances exactly when a step is built. If I only wrapped that call in a condition, skipped models would not count and the remaining steps would be renumbered from 0. The index then would mean different things depending on the selection, and a view that shows the reduced guide beside the full one, or remembers a position, would point at the wrong step. I therefore advance the index after the condition, on every pass, and extend the comment above it to say so.

Take a guide model with four steps whose checked states are true, false, true, false. The present loop returns four steps with indexes 0, 1, 2 and 3. With All the new loop gives the same four. With Unchecked it returns two steps, with indexes 1 and 3, and with Checked it returns two with indexes 0 and 2. Putting the two reduced guides together gives back the full one, with no index used twice.

If every step is checked and the caller asks for Unchecked, CreateGuideSteps returns an empty list and Create returns a guide holding that list. That is a reasonable answer to the question and needs no special case. A layout without menu items still leaves early with a plain new DeviceGuide, whatever the selection, because that test stays ahead of the translator request.

An enum can also carry a number that has no name, for instance through a cast. The selection switch throws an ArgumentOutOfRangeException for that instead of quietly treating it as All, since a full guide would hide the mistake. The throw happens when the first step is judged, so a layout that yields no steps never reaches it. I accept that, because there is nothing to select in that case.

For existing callers the result stays the same: All accepts every step, and the order, indexes and flags come out as before. One small difference lies inside: the checked state is now worked out before the search path is created for a step, not after it. Both look like plain lookups, so this should not matter, though it would decide which exception surfaces first if both were to fail.

Tests should pin down the four-step example for all three selections, checking indexes as well as the number of steps, and should compare the three-parameter Create with an explicit All. A further test should verify that the search path creator is never called for a step the selection leaves out, because that is the reason for selecting before building. The empty result for a fully checked guide and the exception for an undefined value each deserve a short case. The header comment promises one step per guide model, which is no longer true for every call, so I reword it along with the code.

@@ -1,10 +1,12 @@
 /*
- * Builds the device guide for a layout: one step per guide model, each with a search path into the
- * layout's menus, a checked flag from the current parameter contexts, and a translated name.
+ * Builds the device guide for a layout: one step per selected guide model, each with a search path
+ * into the layout's menus, a checked flag from the current parameter contexts, and a translated
+ * name. By default all guide models are selected; a caller can ask for only the unchecked or only
+ * the checked ones.
  * Create validates its inputs and picks a translator for the layout's family and spec,
- * CreateGuideSteps wraps the layout's steps in a model and numbers them, and CreateGuideStep fills
- * each one. A step whose name stays empty after translation is logged and given a placeholder
- * name.
+ * CreateGuideSteps wraps the layout's steps in a model, numbers them and leaves out those not
+ * selected, and CreateGuideStep fills each remaining one. A step whose name stays empty after
+ * translation is logged and given a placeholder name.
  */
 using Configurator.Base;
 using Configurator.LayoutModels;
@@ -15,6 +17,21 @@
 using Configurator.ParameterEditor.Models.Parameters;
 
 namespace Configurator.Configuration.Helpers;
+
+/// <summary>
+/// Chooses which steps of a layout's device guide are built.
+/// </summary>
+public enum DeviceGuideStepSelection
+{
+    /// <summary>Every step, whether checked or not.</summary>
+    All,
+
+    /// <summary>Only the steps that are still open.</summary>
+    Unchecked,
+
+    /// <summary>Only the steps that are already done.</summary>
+    Checked
+}
 
 public class DeviceGuideCreator : IDeviceGuideCreator
 {
@@ -33,6 +50,16 @@
     /// requesting a translator.
     /// </summary>
     public DeviceGuide Create(Layout layout, IReadOnlyDictionary<int, ParameterContext> parameterContexts, ISearchPathCreator searchPathCreator) {
+        return Create(layout, parameterContexts, searchPathCreator, DeviceGuideStepSelection.All);
+    }
+
+    /// <summary>
+    /// Builds only the steps that match the selection. Each of them keeps the index it has in the
+    /// full guide, so the indexes can have gaps. Null arguments and a layout without menu items are
+    /// treated as in the overload without a selection.
+    /// </summary>
+    public DeviceGuide Create(Layout layout, IReadOnlyDictionary<int, ParameterContext> parameterContexts, ISearchPathCreator searchPathCreator,
+        DeviceGuideStepSelection stepSelection) {
         if (layout is null) {
             throw new ArgumentNullException(nameof(layout));
         }
@@ -51,12 +78,12 @@
 
         var configurationTranslator = _configurationTranslatorFactory.GetConfigurationTranslator(layout.DeviceFamily, layout.SpecId);
         return new DeviceGuide {
-            GuideSteps = CreateGuideSteps(layout, parameterContexts, searchPathCreator, configurationTranslator)
+            GuideSteps = CreateGuideSteps(layout, parameterContexts, searchPathCreator, stepSelection, configurationTranslator)
         };
     }
 
     private List<DeviceGuideStep> CreateGuideSteps(Layout layout, IReadOnlyDictionary<int, ParameterContext> parameterContexts, ISearchPathCreator searchPathCreator,
-        Shared.Web.IConfigurationTranslator translator) {
+        DeviceGuideStepSelection stepSelection, Shared.Web.IConfigurationTranslator translator) {
         List<DeviceGuideStep> guideSteps = new();
 
         // The hardware version chooses the FT or FMB guide model, and both are given the layout's
@@ -64,23 +91,40 @@
         var guideModel = DeviceGuideModelsFactory.Create(layout.HwVersion, layout.GuideSteps);
 
         // Index is zero-based and follows the model's step order, so the first step gets 0 and the
-        // third gets 2.
+        // third gets 2. A step left out by the selection still uses up its index, so the others
+        // keep the index they have in the full guide.
         var index = 0;
         foreach (var model in guideModel.DeviceGuideModels) {
-            guideSteps.Add(CreateGuideStep(model, layout, parameterContexts, searchPathCreator, index++, translator));
+            // Decided before the step is built, so no search path or translation is requested for
+            // a step that is left out.
+            var isChecked = _deviceGuideParameterHelper.IsGuideStepChecked(model.ParameterId, parameterContexts);
+            if (IsSelected(stepSelection, isChecked)) {
+                guideSteps.Add(CreateGuideStep(model, layout, searchPathCreator, index, isChecked, translator));
+            }
+
+            index++;
         }
 
         return guideSteps;
     }
 
-    private DeviceGuideStep CreateGuideStep(DeviceGuideModel guideModel, Layout layout, IReadOnlyDictionary<int, ParameterContext> parameterContexts,
-        ISearchPathCreator searchPathCreator, int index, Shared.Web.IConfigurationTranslator translator) {
+    private static bool IsSelected(DeviceGuideStepSelection stepSelection, bool isChecked) {
+        return stepSelection switch {
+            DeviceGuideStepSelection.All => true,
+            DeviceGuideStepSelection.Unchecked => !isChecked,
+            DeviceGuideStepSelection.Checked => isChecked,
+            _ => throw new ArgumentOutOfRangeException(nameof(stepSelection), stepSelection, null)
+        };
+    }
+
+    private DeviceGuideStep CreateGuideStep(DeviceGuideModel guideModel, Layout layout, ISearchPathCreator searchPathCreator, int index, bool isChecked,
+        Shared.Web.IConfigurationTranslator translator) {
         var step = new DeviceGuideStep {
             LocalizationKey = guideModel.LocalizationKey,
             SearchPath = searchPathCreator.CreateSearchPathForGuideStep(guideModel, layout, translator),
             Index = index,
             ParameterId = guideModel.ParameterId,
-            IsChecked = _deviceGuideParameterHelper.IsGuideStepChecked(guideModel.ParameterId, parameterContexts),
+            IsChecked = isChecked,
             GuideType = guideModel.GuideType
         };
 
